The callback names for the Android plugin are only a flat list of string constants. Any code that receives a message has to compare strings by hand to learn which operation it belongs to and whether it means success, failure, cancellation or a closed reward request. A name that does not match, such as one with the wrong casing, goes unnoticed. The class should itself say, for any received name, whether it is known, which operation it reports on and which outcome it carries. Names must still match exactly, and the existing constants must not change.

Today the class is a bag of public string constants. Each constant is the exact text the plugin sends back through ReceiveMessage. The constants fall into obvious groups: PaySucceed, PayCancel and PayFailed; LoginSucceed, LoginFailed and LoginCancel; the ice cloud create and get pairs; GainReward with RequestRewardClosed and RequestRewardFailed; the mall and goods props pairs; and the overseas rank and score pairs. That grouping lives only in the names and in the order of declarations. Nothing in code expresses it. A dispatcher that wants to react to "any failure" or "anything to do with payment" has to know every string and compare against each one.

The comment on GainReward makes the gap sharper. It says the values must match the plugin character for character, and that casing differs between entries, so they cannot be normalised. The comment on RequestRewardClosed says that closing a reward request is deliberately distinct from failing it. Both rules are things a handler must get right, but the class gives no help. A received "paySucceed" looks plausible. It matches nothing, and the only sign of that is that no branch fires. A handler that lumps "requestRewardClosed" in with failures loses exactly the distinction the comment asks for.

So I want the class to answer three questions about a received name: is it one of ours, which operation does it report on, and what outcome does it carry. The grouping then lives in one place, next to the constants it describes. Callers stop re-deriving it from string prefixes and suffixes.

The code offers an obvious alternative: parse the name. Strip a trailing "Succeed", "Failed", "Cancel" or "Closed" and treat the rest as the operation. I reject that. The casing rule the comment insists on breaks it at once, because "PaySucceed" and "loginSucceed" would yield "Pay" and "login". GainReward has no suffix at all, yet it belongs with the two requestReward entries. OrderOnCreate fits no pattern either. A prefix like "getUserRanke" would turn into an operation name by accident rather than by decision. An explicit table is a few more lines, but every entry is a deliberate statement, and a new constant without a table entry is plainly visible.

I model the answers as two nested enums. Operation names the twelve things the plugin reports on: Order, Pay, LostOrder, Login, CreateIceCloud, GetIceCloud, RequestReward, GetMall, GetGoodsProps, GetRankList, GetUserRanke and CommitUserScore, plus Unknown. Outcome holds Succeed, Failed, Cancel and Closed. It also holds Other for a known name that is not a final result, which is where OrderOnCreate belongs, and Unknown for names that are not in the table. Closed stays separate from Failed and Cancel, so the reward distinction survives. Both enums start with Unknown, so a default value never pretends to be a real result. I keep GetUserRanke spelled as the constant is, rather than correcting it, so the mapping reads one to one.

The table is a private static Dictionary from name to a small private Entry struct holding the two values. It is keyed with System.StringComparer.Ordinal. That makes the "cannot be normalised" rule enforced rather than merely stated: an ordinal comparison neither folds case nor applies culture rules. I write the comparer fully qualified instead of adding a using for System. The file already imports UnityEngine, and pulling both namespaces in invites ambiguity over names like Object and Random. The only new import is System.Collections.Generic for the dictionary. The table is built from the constants themselves, not from repeated literals, so the two cannot drift apart.

The public surface is three static methods: IsKnown, GetOperation and GetOutcome. All of them go through one private TryGetEntry. That helper returns false for null before touching the dictionary, because a Dictionary lookup with a null key throws. A null message from the bridge is not worth an exception at this level. It is simply not a known callback, and the result is false, Operation.Unknown and Outcome.Unknown.

Here are two concrete inputs. Take "PayCancel". Today the class can only offer the constant PayCancel to compare against; the caller decides the rest. With the table, IsKnown("PayCancel") is true, GetOperation gives Operation.Pay and GetOutcome gives Outcome.Cancel. Now take "paySucceed" with a lower-case p. Today it silently matches none of the constants. With the table, IsKnown returns false and both getters return Unknown, so a dispatcher can log it or assert on it instead of dropping it without a trace. "requestRewardClosed" maps to RequestReward and Closed, while "gainReward" maps to RequestReward and Succeed.

The comment on GainReward is really about the whole set of constants, not about that one entry. Now that the class enforces the exact-match rule in its lookups, I move that paragraph to the class summary. I add that lookups compare ordinally. I give GainReward its own short line in the file's style, since under the table it is the success outcome of a reward request. The sentence about register, bind and notice results moves along unchanged. Those names are not in the table, and a lookup of any such name reports Unknown, which agrees with the comment. RequestRewardFailed has no doc comment today, unlike its neighbours, so it gets one. The comment on RequestRewardClosed stays as it is, because it remains true.

Nothing that exists today changes behaviour. Every constant keeps its name and value. They remain public const strings, so switch statements over them still compile. The class stays a plain non-static class, and the new members are all static, so no constructor or instance use is affected. The names the plugin sends are not touched, and nothing persists the new enums, so no stored data or wire format depends on their numeric values. Still, I would not reorder them casually later.

The edge I watch most is completeness. If someone adds a constant later and forgets the table, the lookup quietly reports Unknown for a name that is in fact valid. A test should therefore reflect over the public const string fields of the class and assert that IsKnown is true for every one. That catches the omission immediately. The same test can assert that no two constants share a value. An ordinal dictionary initialiser would throw on a duplicate key at type initialisation, which is loud but confusing.

Further tests should pin the pairs that carry meaning. PaySucceed and GainReward must give Succeed. PayCancel and LoginCancel must give Cancel. RequestRewardClosed must give Closed and not Failed. OrderOnCreate must give Other with Operation.Order. A case-altered copy of each, such as "LoginSucceed" with a capital L, must give Unknown, as must null and the empty string.

One thing probably still needs checking outside this class: whichever MonoBehaviour receives the ReceiveMessage calls. It probably switches on these constants today. It keeps working unchanged and can move to the lookups whenever it likes. I leave that migration for later rather than folding it into this work.

@@ -1,11 +1,49 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ReceiveMessage 消息分发回掉方法
+/// These values must equal the names the plugin reports, character for character. Casing
+/// differs between entries, as in PaySucceed versus loginSucceed, so they cannot be normalised;
+/// the lookups below compare ordinally for the same reason.
+/// Register, bind and notice results do not pass through these names; they arrive as direct
+/// method calls on ICESDKCenter.
 /// </summary>
 public class AndroidCallbackName
 {
     /// <summary>
+    /// 回调所属的操作
+    /// </summary>
+    public enum Operation
+    {
+        Unknown,
+        Order,
+        Pay,
+        LostOrder,
+        Login,
+        CreateIceCloud,
+        GetIceCloud,
+        RequestReward,
+        GetMall,
+        GetGoodsProps,
+        GetRankList,
+        GetUserRanke,
+        CommitUserScore,
+    }
+
+    /// <summary>
+    /// 回调表示的结果, Closed 与 Failed 区分开
+    /// </summary>
+    public enum Outcome
+    {
+        Unknown,
+        Other,
+        Succeed,
+        Failed,
+        Cancel,
+        Closed,
+    }
+    /// <summary>
     /// 分发的方法
     /// </summary>
     public const string OrderOnCreate = "orderOnCreate";
@@ -74,10 +112,7 @@
     public const string GetIceCloudFailed = "getIceCloudFailed";
 
     /// <summary>
-    /// These values must equal the names the plugin reports, character for character. Casing
-    /// differs between entries, as in PaySucceed versus loginSucceed, so they cannot be normalised.
-    /// Register, bind and notice results do not pass through these names; they arrive as direct
-    /// method calls on ICESDKCenter.
+    /// 获取奖励成功回掉
     /// </summary>
     public const string GainReward= "gainReward";
 
@@ -87,6 +122,9 @@
     /// </summary>
     public const string RequestRewardClosed = "requestRewardClosed";
 
+    /// <summary>
+    /// 获取奖励失败回掉
+    /// </summary>
     public const string RequestRewardFailed = "requestRewardFailed";
 
     /// <summary>
@@ -139,5 +177,82 @@
     /// </summary>
     public const string CommitUserScoreFailed = "commitUserScoreFailed";
 
-    
+    private struct Entry
+    {
+        public readonly Operation operation;
+        public readonly Outcome outcome;
+
+        public Entry(Operation operation, Outcome outcome)
+        {
+            this.operation = operation;
+            this.outcome = outcome;
+        }
+    }
+
+    private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(System.StringComparer.Ordinal)
+    {
+        { OrderOnCreate, new Entry(Operation.Order, Outcome.Other) },
+        { PaySucceed, new Entry(Operation.Pay, Outcome.Succeed) },
+        { PayCancel, new Entry(Operation.Pay, Outcome.Cancel) },
+        { PayFailed, new Entry(Operation.Pay, Outcome.Failed) },
+        { LostOrderSucceed, new Entry(Operation.LostOrder, Outcome.Succeed) },
+        { LostOrderFailed, new Entry(Operation.LostOrder, Outcome.Failed) },
+        { LoginSucceed, new Entry(Operation.Login, Outcome.Succeed) },
+        { LoginFailed, new Entry(Operation.Login, Outcome.Failed) },
+        { LoginCancel, new Entry(Operation.Login, Outcome.Cancel) },
+        { CreateIceCloudSucceed, new Entry(Operation.CreateIceCloud, Outcome.Succeed) },
+        { CreateIceCloudFailed, new Entry(Operation.CreateIceCloud, Outcome.Failed) },
+        { GetIceCloudSucceed, new Entry(Operation.GetIceCloud, Outcome.Succeed) },
+        { GetIceCloudFailed, new Entry(Operation.GetIceCloud, Outcome.Failed) },
+        { GainReward, new Entry(Operation.RequestReward, Outcome.Succeed) },
+        { RequestRewardClosed, new Entry(Operation.RequestReward, Outcome.Closed) },
+        { RequestRewardFailed, new Entry(Operation.RequestReward, Outcome.Failed) },
+        { GetMallSucceed, new Entry(Operation.GetMall, Outcome.Succeed) },
+        { GetMallFailed, new Entry(Operation.GetMall, Outcome.Failed) },
+        { GetGoodsPropsSucceed, new Entry(Operation.GetGoodsProps, Outcome.Succeed) },
+        { GetGoodsPropsFailed, new Entry(Operation.GetGoodsProps, Outcome.Failed) },
+        { GetRankListSucceed, new Entry(Operation.GetRankList, Outcome.Succeed) },
+        { GetRankListFailed, new Entry(Operation.GetRankList, Outcome.Failed) },
+        { GetUserRankeSucceed, new Entry(Operation.GetUserRanke, Outcome.Succeed) },
+        { GetUserRankeFailed, new Entry(Operation.GetUserRanke, Outcome.Failed) },
+        { CommitUserScoreSucceed, new Entry(Operation.CommitUserScore, Outcome.Succeed) },
+        { CommitUserScoreFailed, new Entry(Operation.CommitUserScore, Outcome.Failed) },
+    };
+
+    private static bool TryGetEntry(string name, out Entry entry)
+    {
+        if (name == null)
+        {
+            entry = default(Entry);
+            return false;
+        }
+        return entries.TryGetValue(name, out entry);
+    }
+
+    /// <summary>
+    /// 是否为已知的回调名(区分大小写)
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        Entry entry;
+        return TryGetEntry(name, out entry);
+    }
+
+    /// <summary>
+    /// 回调所属的操作, 未知时返回 Operation.Unknown
+    /// </summary>
+    public static Operation GetOperation(string name)
+    {
+        Entry entry;
+        return TryGetEntry(name, out entry) ? entry.operation : Operation.Unknown;
+    }
+
+    /// <summary>
+    /// 回调表示的结果, 未知时返回 Outcome.Unknown
+    /// </summary>
+    public static Outcome GetOutcome(string name)
+    {
+        Entry entry;
+        return TryGetEntry(name, out entry) ? entry.outcome : Outcome.Unknown;
+    }
 }
